The spinner button stays clickable while it spins, so a user can click it again and start the same command a second time before the first run ends. Callers should be able to opt in to the control being disabled while it spins. The current behaviour stays the default.

Today `IsSpinningProperty` is registered with plain `PropertyMetadata(false)` and no change callback. Nothing in the control reacts when `IsSpinning` flips, so the spinner shows while the button keeps its normal enabled state. A bound `Command` that does not turn its own `CanExecute` off during the work can therefore run twice. The one fix a caller has is to bind `IsEnabled` to the same flag as `IsSpinning` at every use. That is repetitive and easy to forget.

I want an opt-in boolean dependency property, `DisableWhileSpinning`, that defaults to false, so existing uses behave exactly as now. I decide enabled state by overriding `IsEnabledCore` to return `base.IsEnabledCore && !(DisableWhileSpinning && IsSpinning)`. Both `IsSpinning` and the new property get a change callback that calls `CoerceValue(IsEnabledProperty)`. That is the framework's own hook for a control to narrow its enabled state. I do not set `IsEnabled` from the callback, because that would overwrite a local value or binding the caller put on `IsEnabled`. With coercion, a caller's `IsEnabled="False"` still wins, and a disabled parent still disables the control. The inner button inherits the coerced state, so it greys out and ignores clicks and keyboard activation. The markup does not need to change.

Some examples. With `DisableWhileSpinning` false and `IsSpinning` true, `IsEnabledCore` is `true && !(false)`, so the control stays enabled as it is today. With both true, it is `true && !(true)`, so `IsEnabled` becomes false. When `IsSpinning` drops back to false, the callback coerces again and the control is enabled once more. Toggling `DisableWhileSpinning` mid-spin takes effect at once, because it shares the callback. The command's own `CanExecute` still gates the inner button as before. The two conditions combine, and neither replaces the other.

A test should cover four cases:
- The control stays enabled while spinning by default.
- It becomes disabled when both flags are true.
- It re-enables when spinning stops.
- An explicit `IsEnabled = false` stays false after spinning ends.

@@ -14,7 +14,14 @@
     /// show its spinner.
     /// </summary>
     public static readonly DependencyProperty IsSpinningProperty =
-        DependencyProperty.Register(nameof(IsSpinning), typeof(bool), typeof(SpinnerButton), new PropertyMetadata(false));
+        DependencyProperty.Register(nameof(IsSpinning), typeof(bool), typeof(SpinnerButton), new PropertyMetadata(false, OnSpinningStateChanged));
+
+    /// <summary>
+    /// Register a property for <see cref="DisableWhileSpinning"/> to determine whether the control should be disabled
+    /// while its spinner shows.
+    /// </summary>
+    public static readonly DependencyProperty DisableWhileSpinningProperty =
+        DependencyProperty.Register(nameof(DisableWhileSpinning), typeof(bool), typeof(SpinnerButton), new PropertyMetadata(false, OnSpinningStateChanged));
 
     /// <summary>
     /// Register a property for <see cref="Text"/> to set the <see cref="Button"/> object its contents.
@@ -81,6 +88,22 @@
     /// </summary>
     public SpinnerButton() => InitializeComponent();
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the control is disabled while <see cref="IsSpinning"/> is true, so the
+    /// command cannot run again before the current run ends.
+    /// </summary>
+    public bool DisableWhileSpinning
+    {
+        get => (bool)GetValue(DisableWhileSpinningProperty);
+        set => SetValue(DisableWhileSpinningProperty, value);
+    }
+
+    /// <inheritdoc />
+    protected override bool IsEnabledCore => base.IsEnabledCore && !(DisableWhileSpinning && IsSpinning);
+
+    private static void OnSpinningStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        ((SpinnerButton)d).CoerceValue(IsEnabledProperty);
+
     /// <inheritdoc />
     protected override System.Windows.Automation.Peers.AutomationPeer OnCreateAutomationPeer()
     {
